ShowEmailAttachmentFields and ShowLastDivider each spell out the same type, owner, default and change callback. If one loses the callback, ShowSubjectDivider can silently go stale. State those shared settings once, and keep both properties' names, defaults and change behaviour as they are.

The registrations of ShowEmailAttachmentFieldsProperty and ShowLastDividerProperty are identical apart from the name string. Each passes typeof(bool), the ConfigureEmailDeliveryTargetUC owner type, and metadata with a default of true and OnDependencyPropertyChanged as the callback. That match is deliberate, because both flags are inputs to ShowSubjectDivider. Nothing in the registrations says so, however. Someone who changes one of them, or copies it without the callback, gets code that compiles and a derived value that no longer follows that flag.

I move the common arguments into a private static method, RegisterSubjectDividerInput, which takes only the property name. Its summary records why the two flags belong together. I considered keeping both Register calls and sharing a single static FrameworkPropertyMetadata object. That would still repeat the type and owner arguments, and it would make the result depend on the textual order of static field initializers. A method has no such ordering problem, and each call creates its own metadata object, as happens today.

For an example, take a new control on which nobody has set either flag. ShowLastDivider reads true under the present lines because its metadata says true, and it reads true under the new lines because the method supplies the same default. If a caller then sets ShowLastDivider to false, the effective value changes and OnDependencyPropertyChanged runs once in both versions. Setting ShowEmailAttachmentFields to false behaves the same way. The name strings and the owner type are also unchanged, so any XAML that sets or binds these properties should resolve them as before.

The fields stay private, static and readonly, and the public wrappers need no change. A test should pin down that both flags start as true. It should also set both flags to false, once in each order, and check ShowSubjectDivider after each step, since that would expose a lost callback on either input. Such a test probably needs an STA thread, because it has to construct a WPF control.

@@ -31,10 +31,19 @@
             WindowHelper.FixupActiproPopupButtonTheme(_emailBodyContextSymbolButton);
         }
 
+        /// <summary>
+        /// Registers a flag that ShowSubjectDivider is derived from: it defaults to true, and every
+        /// change to it runs OnDependencyPropertyChanged.
+        /// </summary>
+        private static DependencyProperty RegisterSubjectDividerInput(string name)
+        {
+            return DependencyProperty.Register(
+                name, typeof(bool), typeof(ConfigureEmailDeliveryTargetUC),
+                new FrameworkPropertyMetadata(true, ConfigureEmailDeliveryTargetUC.OnDependencyPropertyChanged));
+        }
+
         private static readonly DependencyProperty ShowEmailAttachmentFieldsProperty =
-            DependencyProperty.Register(
-                "ShowEmailAttachmentFields", typeof(bool), typeof(ConfigureEmailDeliveryTargetUC),
-                new FrameworkPropertyMetadata(true, ConfigureEmailDeliveryTargetUC.OnDependencyPropertyChanged));
+            RegisterSubjectDividerInput("ShowEmailAttachmentFields");
 
 
         public bool ShowEmailAttachmentFields 
@@ -45,9 +54,7 @@
 
 
         private static readonly DependencyProperty ShowLastDividerProperty =
-            DependencyProperty.Register(
-                "ShowLastDivider", typeof(bool), typeof(ConfigureEmailDeliveryTargetUC),
-                new FrameworkPropertyMetadata(true, ConfigureEmailDeliveryTargetUC.OnDependencyPropertyChanged));
+            RegisterSubjectDividerInput("ShowLastDivider");
 
 
         public bool ShowLastDivider
